A class declaration item is assembled from numbered record parts, but once loading is over nothing on it says which parts actually arrived. An item whose part 1 never came has a null Ksztaltki, and so does one whose part 1 listed no entries. A repeated part also goes by silently: a second part 1 adds to the existing entries, and a second part 2, 3 or 30 replaces the earlier object. Code checking a catalog should be able to ask an item which parts it was built from, which came more than once, and which required ones are missing. Loading results must stay as they are.

The item gets its content one part at a time, and each branch of ReadRecordPart except the default one stores what it reads and returns true. That return value is the only moment at which anyone learns that a part was handled. Once the record is finished, the item holds its fields and nested objects but no account of how they got there. Whoever receives the finished item later has to infer it from the field values.

For parts 2, 3 and 30 part of that inference works today: ParaSrednic, OdDoSrednicy or RodzajDlaKan is null until its part has been read. For part 1 it does not work as well. The list is created only inside the loop, so a part 1 whose Ile is zero or less leaves Ksztaltki null, exactly as if no part 1 had come. A zero Ile does not help either, because zero is also the default of an int property that was never set.

Repetition is worse, because no field shows it at all. A second part 3 assigns a new object over the old one, and the item looks like one that had a single part 3. A second part 1 is more awkward still: the null check keeps the existing list and Add goes on filling it, while Ile describes the newest part only. The list length and Ile then disagree, and the reader of the item cannot tell whether that is a loading fault or two parts in the record.

I want the item to keep two sets: parts read, and parts read more than once. Both fit in a small flags enum, CzesciRekordu, with one bit for each of the four parts this class reads. WczytaneCzesci holds the first set and PowtorzoneCzesci the second. Flags also suit a class that already answers a bitmask question in ZastosowanieIsMatch, so the new query can sit beside that method and read the same way.

The obvious shortcut is to use the part codes themselves as values, but they are not independent bits: 3 is 1 and 2 together, so a part 3 would pass for both of the others. Shifting one by the code would work for 1, 2, 3 and 30, yet a 32-bit shift in C# uses only the low five bits of the count, so a code of 33 would land on the bit of code 1. Named bits avoid both traps and also let the calling code say which part it means. A set of raw byte codes would work too, but it costs an allocation per item and leaves bare numbers in the callers.

Another possibility is to refuse a repeated part or to clear the list before reading a second part 1. I do not want that. It would change what existing catalogs load into, and I have no ground for saying that a repeated part is wrong in every catalog. Reporting it leaves the judgement to the code that checks, and the loaded values stay as they are now.

The mark has to be placed after the read, not before. In the three short branches it follows the assignment, so if the constructor throws on a truncated stream, the part is not counted as read. In part 1 it follows the whole loop, so a part that breaks off at its second entry is not counted either, even though one entry is already in the list. That makes the meaning of WczytaneCzesci simple: these parts were read to the end. An item left behind by an exception is probably discarded anyway, but the flags should not claim more than happened.

Take an item that receives part 1 with Ile 0 and then part 3, and another that receives part 3 alone. Today both end with Ile 0, a null Ksztaltki and a filled OdDoSrednicy. With the new members the first has WczytaneCzesci equal to Naglowek and OdDoSrednicy, numerically 5, and the second has OdDoSrednicy alone, numerically 4. Asking BrakujaceCzesci for Naglowek gives Brak on the first and Naglowek on the second.

Now take an item with two parts 1, the first with Ile 3 and the second with Ile 2. Today the list ends with five entries while Ile says 2, and nothing explains the gap. Afterwards the list still has five entries and Ile is still 2, but PowtorzoneCzesci contains Naglowek. The marking step has to compute the repeated set before it adds the new bit to the read set; in the opposite order every first part would count as a repeat. A third arrival of the same part changes nothing further, since the sets record that a part repeated and not how often.

BrakujaceCzesci takes the parts the caller requires and returns those not yet read. I prefer that to a plain yes or no, because a checking tool wants to name what is missing, and comparing the result with Brak gives the yes or no anyway. Passing Brak requires nothing and so returns Brak. The class itself should not decide which parts are mandatory; that probably differs between catalogs and kinds of item.

KtDeklaracjaKlasyPolaczenia and KtDeklaracjaKlasyWezla derive from this class and pass calls on to the base ReadRecordPart, so they get the marks for whatever reaches it. A part they read themselves without that call does not appear, and the property comment should say so. The signature and the return values of ReadRecordPart stay the same, so those overrides need no change. I leave the IKtDeklaracjaKlasy interface alone, since widening it would oblige any other implementer to follow; the members are reachable through the class.

Tests should pin down a fresh item, where both sets are Brak, then each of the four codes setting exactly its own bit. A part 1 with Ile 0 must still count as read. Two parts 1 must set the repeated bit and keep the appended list, and two parts 3 must set it and keep the newer object. A stream that ends inside part 1 must leave Naglowek unset, and an unknown code must return false with both sets untouched.

@@ -30,6 +30,51 @@
         public IKtDeklaracjaKlasyParaSrednic ParaSrednic { get; private set; }
         public IDkRodzajDlaKan RodzajDlaKan { get; private set; }
 
+        /// <summary>
+        /// Record parts read by this class, one bit each. The values are not the part codes, because
+        /// code 3 would then look like codes 1 and 2 together.
+        /// </summary>
+        [System.Flags]
+        public enum CzesciRekordu : uint
+        {
+            /// <summary>
+            /// No part at all.
+            /// </summary>
+            Brak = 0x00,
+
+            /// <summary>
+            /// Part 1: the fixed fields and the Ksztaltki entries.
+            /// </summary>
+            Naglowek = 0x01,
+
+            /// <summary>
+            /// Part 2.
+            /// </summary>
+            ParaSrednic = 0x02,
+
+            /// <summary>
+            /// Part 3.
+            /// </summary>
+            OdDoSrednicy = 0x04,
+
+            /// <summary>
+            /// Part 30.
+            /// </summary>
+            RodzajDlaKan = 0x08
+        }
+
+        /// <summary>
+        /// Parts read to the end so far. A part whose reading throws is not included, and neither is
+        /// a part that a derived class reads without calling ReadRecordPart of this class.
+        /// </summary>
+        public CzesciRekordu WczytaneCzesci { get; private set; }
+
+        /// <summary>
+        /// Parts read to the end more than once. A repeated part 1 has extended Ksztaltki; any other
+        /// repeated part has replaced the object read before it.
+        /// </summary>
+        public CzesciRekordu PowtorzoneCzesci { get; private set; }
+
         public void SetCoTo(ushort aCoTo) { this._coto = aCoTo; }
 
         /// <summary>
@@ -55,28 +100,35 @@
                         // aSize 100, header 40 and Ile 3 give 20 bytes each. The division sits
                         // inside the loop, so an Ile of zero or less reads nothing, never divides
                         // by zero and leaves Ksztaltki null. A second part 1 appends to the
-                        // existing list.
+                        // existing list, while Ile counts the entries of the newest part only; such
+                        // an item has Naglowek set in PowtorzoneCzesci.
                         for (int i = 0; i < this.Ile; i++)
                         {
                             if (this.Ksztaltki == null)
                                 this.Ksztaltki = new ListOfIDkKsztaltki();
                             this.Ksztaltki.Add(new DkKsztaltki(aCoTo, (uint)(((int)aSize - struct_size) / this.Ile), aStreamReader));
                         }
+                        // Marked only here, so a part that breaks off among its entries is not
+                        // reported as read.
+                        this.ZaznaczCzesc(CzesciRekordu.Naglowek);
                         return true;
                     }
                 case 3:
                     {
                         this.OdDoSrednicy = new KtDeklaracjaKlasyOdDoSrednicy(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(CzesciRekordu.OdDoSrednicy);
                         return true;
                     }
                 case 2:
                     {
                         this.ParaSrednic = new KtDeklaracjaKlasyParaSrednic(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(CzesciRekordu.ParaSrednic);
                         return true;
                     }
                 case 30:
                     {
                         this.RodzajDlaKan = new DkRodzajDlaKan(aCoTo, aSize, aStreamReader);
+                        this.ZaznaczCzesc(CzesciRekordu.RodzajDlaKan);
                         return true;
                     }
                 default:
@@ -119,6 +171,22 @@
         /// </summary>
         public bool ZastosowanieIsMatch(uint aZastosowanie) { return (this.Zastosowanie & aZastosowanie) != 0; }
 
+        /// <summary>
+        /// Returns those of the required parts that have not been read, or Brak when all of them
+        /// have. With parts 1 and 3 read, requiring Naglowek and ParaSrednic gives ParaSrednic.
+        /// </summary>
+        public CzesciRekordu BrakujaceCzesci(CzesciRekordu aWymagane) { return aWymagane & ~this.WczytaneCzesci; }
+
+        /// <summary>
+        /// Records that a part has been read to the end. The repeated set is updated first, while
+        /// WczytaneCzesci still shows only the earlier parts.
+        /// </summary>
+        private void ZaznaczCzesc(CzesciRekordu aCzesc)
+        {
+            this.PowtorzoneCzesci |= this.WczytaneCzesci & aCzesc;
+            this.WczytaneCzesci |= aCzesc;
+        }
+
         #region Constructors
         #endregion
     }
